The touch calendar for date-time-offset values lets the user stop the offset minutes panel on any minute from 0 to 59. Real UTC offsets fall on quarter or half hours, so a small slip of the finger gives an offset such as −5:50 that no zone uses. Let a developer set a minute step on the calendar, so that a picked minute settles on the nearest step within the same hour. Steps that do not divide an hour evenly should be refused. An existing offset that is off the step must survive until its minutes are changed, and without the option nothing changes.

The offset minutes panel holds 60 items whenever isNotZeroHour is true, and in that case whatever minute it rests on goes straight into the resulting TimeSpan. The only correction today is for the other case, where isNotZeroHour is false: the panel is sent back to item 0 and minuts becomes 0. So a user who wants 45 and lets go at 50 gets 50, and a developer has no setting to prevent it.

Civil offsets are multiples of fifteen minutes, so most of those 60 positions are noise in an ordinary application. Still, the control cannot assume that, because historical or synthetic data may carry any minute. That makes this an option with a default of 1. The calendar is the natural home for it: it is the public object, the popup form creates it with new DateTimeOffsetEditTouchCalendar(this), and the handler already has a typed Calendar property through which to read the setting.

The obvious alternative is to give the minutes panel fewer items, four for a step of fifteen. That breaks the rule that the item index is the minute. GetValueForPanel returns the absolute minutes as the panel's value, and the offset calculation multiplies minuts by the ticks of one minute. The item texts come from MinsOffsetItemsProvider and would probably have to change as well, so that road leads into another class. Keeping all 60 items and moving the panel to an allowed one uses the same SelectItem call that the forced zero already makes.

The correction belongs in GetOffsetFromContainer, as an else branch beside the forced zero. Whoever asks for the offset then receives the settled minute, and the panel is moved to agree with it. If I corrected only the stored Offset later on, the method could still hand out 50 to anyone reading it directly. The two branches stay exclusive: where the minutes must be 0, they remain 0 whatever the step is, and 0 is a multiple of every step.

Take hour index 9, minute 50 and a step of 15. The present lines compute −(14 − 9) hours minus 50 minutes, which is −5:50. With the new branch, 50 plus 7 is 57, integer division by 15 gives 3, and 3 times 15 is 45. The panel moves to item 45 and the result is −5:45. With the default step of 1 the same arithmetic gives 50 back, snapped equals minuts, SelectItem is not called and the result is still −5:50.

The top of the hour needs a decision. Minute 58 is closest to 60, but 60 is not an item on the panel, and carrying into the hour would move a second panel the user did not touch. I cap the result at 60 minus the step, so 58 settles on 45 with a step of 15 and on 30 with a step of 30. A step of 60 also works: the cap is then 0 and every newly picked minute becomes 0, which amounts to whole-hour offsets. Ties between two steps go upward, so 15 with a step of 30 gives 30.

The step has to divide 60, otherwise the spacing is uneven across the hour boundary. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and for any value where 60 % value is not 0. That single remainder test also rejects everything above 60, since 60 % 61 is 60. The check for values below 1 comes first, so 0 never reaches the remainder. A bad value fails at the assignment, not later while somebody is scrolling.

An existing value is the more delicate case. The popup form copies the edited value's offset into handler.Offset, and that offset may be 5:47 while the step is 15. If reading the panels always snapped, merely opening and confirming the popup could rewrite data the user never touched. So when the panel's minute equals the minutes of the current Offset, it is returned as it stands. Changing only the hour keeps 47 too. Once the minute itself moves, say to 50, it settles on 45, and as soon as Offset takes that value a return to 47 snaps as well.

GetValueForPanel must follow the same rule, or the panel would show something other than what is kept. It continues to return the unsigned minutes unsnapped, now through a small OffsetMinutes property that the snapping method shares, so that the comparison and the display cannot drift apart. SelectItem may cause the container to report a change again. That is probably harmless, because a minute already on a step snaps to itself, but it still has to be checked against the panel's animation.

Tests should pin down the default first: with a step of 1, minutes 0, 50 and 59 come back unchanged. With a step of 15 and an Offset whose minutes are 0, I want 7 to give 0, 8 to give 15, 50 to give 45 and 58 to give 45. An Offset of 5:47 with the panel on 47 must stay at 47. The setter should accept 1, 15, 30 and 60 and refuse 0, −15, 7 and 61, leaving the previous step in place after a refusal.

@@ -5,7 +5,8 @@
  * the editor's edit mask and turns each editable mask element into an items provider. It also
  * converts between its Offset property and the two panels' selected indices. Panel changes return
  * through CheckContainer and OnDateChanged, which read the date and offset back and refresh the
- * non-date panels.
+ * non-date panels. The calendar's OffsetMinuteStep option makes a newly picked offset minute settle
+ * on the nearest multiple of that step.
  */
 namespace CYMENEX.XtraEditors.Popup {
     using System;
@@ -25,6 +26,27 @@
         /// PopUp Calendar Form
         /// </summary>
         protected TouchPopupDateTimeOffsetEditForm Form { get; set; }
+
+        private int offsetMinuteStep = 1;
+
+        /// <summary>
+        /// Step, in minutes, on which a picked offset minute settles. It must divide 60 evenly.
+        /// The default of 1 allows every minute, and 60 allows whole hours only.
+        /// </summary>
+        [DefaultValue(1)]
+        public int OffsetMinuteStep {
+            get {
+                return this.offsetMinuteStep;
+            }
+            set {
+                // An uneven step would leave a shorter gap at the end of each hour. The remainder
+                // test also refuses every value above 60.
+                if (value < 1 || 60 % value != 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The offset minute step must divide 60 evenly.");
+                }
+                this.offsetMinuteStep = value;
+            }
+        }
 
         /// <summary>
         /// Calendar control constructor
@@ -134,8 +156,9 @@
                 var mins = iItemsProvider as MinsOffsetItemsProvider;
                 if (mins != null) {
                     // The minutes panel shows only the magnitude, because the hour index already
-                    // carries the sign.
-                    return Math.Abs(this.Offset.Minutes);
+                    // carries the sign. They are not snapped here, so an existing offset that is
+                    // off the step is shown as it is.
+                    return this.OffsetMinutes;
                 }
             }
             return base.GetValueForPanel(iItemsProvider);
@@ -235,6 +258,13 @@
                         mins.SelectItem(0);
                         minuts = 0;
                     }
+                } else {
+                    // The panel is moved as well, so it shows the minute that is returned.
+                    var snapped = this.SnapOffsetMinutes(minuts);
+                    if (snapped != minuts) {
+                        mins.SelectItem(snapped);
+                        minuts = snapped;
+                    }
                 }
 
                 // The panel is marked not ready, and its item count is changed only when it
@@ -255,6 +285,26 @@
             return new TimeSpan(-(14-result)*36000000000L - minuts*600000000L);
         }
 
+        /// <summary>
+        /// Minutes of the current offset without their sign
+        /// </summary>
+        private int OffsetMinutes {
+            get {
+                return Math.Abs(this.Offset.Minutes);
+            }
+        }
+
+        private int SnapOffsetMinutes(int minutes) {
+            // Minutes the user has not changed are kept, even when they are off the step.
+            if (minutes == this.OffsetMinutes) {
+                return minutes;
+            }
+            var step = this.Calendar.OffsetMinuteStep;
+            // The result stays within the hour. For example, with a step of 15, minute 50 gives 45
+            // and minute 58 gives 45 too, not 60.
+            return Math.Min((minutes + step / 2) / step * step, 60 - step);
+        }
+
         protected override bool ShouldUpdatePanels {
             get {
                 return true;
